The level scene can only run frames for a fixed time. Tests and the demo program have to guess how long something takes, such as a level ending or a dialog appearing, and then run that many seconds. A guess that is too short breaks the test, and one that is too long wastes frames. The scene should also be able to run frames until something happens, with an upper time limit. It should report how long that took, or fail clearly if the limit passes first. It should offer shortcuts for the usual waits: a banner text switching on, a sound starting, and an inactive object becoming active.

Today `Run(float seconds)` is the only way to advance the scene. It works out a frame count as `Math.Round(seconds * 60)` and calls `Engine.Tick(1 / 60f)` that many times. Its comment gives the examples: `Run(1.9f)` is 114 frames, `Run(0.5f)` is 30, and `Run(0)` is none. Callers pass times such as `Run(4.1f)` and `Run(1)` and then assert on the state. A wrong time only shows up as a failed assertion with no hint of the cause, and every such number is tied to how long the gameplay code takes.

What is missing is a frame loop with a stopping condition. I want a static `RunUntil(Func<bool> done, float seconds)` beside `Run`. It advances frames in the same 1/60 s steps until `done` returns true, or until the time limit is used up. It returns the time it actually ran, so a test can still check timing when it cares.

The limit should count frames exactly as `Run` does. That means `Math.Round(seconds * 60)`, kept as a double and compared against the loop index, the same way `Run` compares. `RunUntil(x, 0.5f)` then allows at most 30 frames, and `RunUntil(x, 0)` allows none. A caller who swaps `Run(t)` for `RunUntil(cond, t)` never gets more frames than before. To make that sharing explicit, I add `FramesPerSecond = 60` and `FrameTime = 1f / FramesPerSecond` as constants, and `Run` uses them too.

`Run` has to keep exactly the same result. `seconds * FramesPerSecond` multiplies a float by an int constant 60, just as `seconds * 60` did, so the rounding and the 114 frames for 1.9f stay the same. `1f / FramesPerSecond` is a constant expression with the same float value as `1 / 60f`. The comment on `Run` stays true as written. I make the constants public so tests can turn frame counts into seconds without repeating 60.

The order of checks in `RunUntil` matters. I check `done` first, then compare the index with the limit, then tick. So a condition that already holds returns 0 and runs no frames. After the last allowed frame the condition is checked once more before giving up, so a change caused by the final tick still counts. With a 0.5f limit and a condition that never holds, frames run for indices 0 to 29, the check at index 30 fails, and the call gives up after 30 ticks, as `Run(0.5f)` would. With a condition that turns true after the twelfth tick, the call returns `12 * FrameTime`, about 0.2 s, and no further frames run.

On failure I throw a `TimeoutException` that names the limit: "Condition not met within 0.5 s" for that example. I considered returning a bool and leaving the error to the caller. But nearly every caller would wrap it in an assertion and lose the limit from the message. Returning the elapsed time is more useful than a bool anyway. `TimeoutException` and `Func` both come from `System`, which the file already imports, so no new using is needed.

The three shortcuts build on look-ups the scene already makes. `RunUntilEnabled(name, seconds)` waits on `Banner(name).enabled`, which is what the LevelEnd and LevelFailed texts switch to. `RunUntilPlaying(name, seconds)` waits on `Sound(name).isPlaying`, the check made against "LevelFailsound" and "LevelCompleteSound". `RunUntilShown(name, seconds)` waits until `GameObject.Find(name)` stops returning null. Because `Find` sees only active objects, this is a wait for an object such as GameFailDialog or GameCompleteDialog to become active. They start inactive at the root, so for them `Find` returns null until the gameplay code shows them.

I keep the shortcuts as instance methods next to `Banner` and `Sound`, since they extend those look-ups. They are not part of the static layout helpers. The general `RunUntil` stays static like `Run`, because any test can use it on conditions of its own, such as a field of `scene.gameplay` or the `activeSelf` of a vehicle.

One edge case needs stating rather than hiding. `Banner` and `Sound` throw a NullReferenceException when the name is missing or its object is inactive. That exception comes from inside `done`, so `RunUntilEnabled` and `RunUntilPlaying` throw it at the first check instead of waiting. That is correct: a banner whose object is inactive is a setup mistake, not something to wait for. The doc comment on `RunUntilEnabled` says the object must be active from the start. For a name that never becomes active, `RunUntilShown` just runs to the limit and throws the timeout.

A negative limit rounds to a negative double. The index 0 is then already at or past it, so the call checks once and throws unless the condition holds, with no frames run. That matches `Run`, which runs nothing for a negative time. A null `done` fails at the first call with the runtime's own exception, and I add no guard for it.

The file header and the class summary both say the scene runs frames for a time. They need a sentence that it can also run until a condition holds within a limit, and that the look-up helpers wait on the same look-ups as `Banner` and `Sound`. The comment on `Banner` about `Find` and inactive objects stays accurate, and the new `RunUntilShown` doc relies on the same fact.

Tests should fix the frame counts. A condition that already holds returns 0 without ticking. A counter condition that turns true after 12 ticks returns about 0.2. A condition that never holds with a 0.5f limit throws `TimeoutException` after exactly 30 ticks, and with 0 throws after none. On a real scene, `RunUntilShown("GameFailDialog", ...)` should return once a level is failed. `RunUntilEnabled("LevelFailed", ...)` and `RunUntilPlaying("LevelFailsound", ...)` should agree with the assertions the level tests already make after a fixed `Run`.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the object tree a level needs and steps its frames. Make creates a named object
  * at the root or under a parent, active or not, and Make<T> adds one component to it; MakeChildren
- * adds numbered children. The constructor wires the results into a GameplayScript's fields, and
- * Run drives Engine.Tick in 1/60 s frames. Banner and Sound look objects up by name afterwards.
+ * adds numbered children. The constructor wires the results into a GameplayScript's fields. Run
+ * drives Engine.Tick in 1/60 s frames for a set time, and RunUntil drives it until a condition
+ * holds, within a time limit. Banner and Sound look objects up by name afterwards, and the
+ * RunUntil helpers wait on the same look-ups.
  */
 using System;
 using System.Linq;
@@ -10,11 +12,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity's part, which the engine does from a scene file: lays out objects and runs frames. The
-/// level scene holds what GameplayScript's fields and look-ups need.
+/// Unity's part, which the engine does from a scene file: lays out objects and runs frames,
+/// either for a set time or until something in the scene happens. The level scene holds what
+/// GameplayScript's fields and look-ups need.
 /// </summary>
 public class LevelScene
 {
+	public const int FramesPerSecond = 60;
+	public const float FrameTime = 1f / FramesPerSecond;
+
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
@@ -47,8 +53,27 @@
 	{
 		// The frame count is seconds times 60, rounded: Run(1.9f) gives 114 frames, Run(0.5f)
 		// gives 30, and Run(0) runs none.
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
-			Engine.Tick(1 / 60f);
+		for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+			Engine.Tick(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until done returns true, but for no longer than the given time, and
+	/// returns the time run. done is checked before each frame and once after the last, so a
+	/// condition that already holds runs no frames. The limit counts frames as Run does: a limit
+	/// of 0.5f allows at most 30. If done still returns false after that, this throws a
+	/// TimeoutException.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float seconds)
+	{
+		double limit = Math.Round(seconds * FramesPerSecond);
+		for (int i = 0; ; i++) {
+			if (done())
+				return i * FrameTime;
+			if (i >= limit)
+				throw new TimeoutException("Condition not met within " + seconds + " s");
+			Engine.Tick(FrameTime);
+		}
 	}
 
 	public readonly GameplayScript gameplay;
@@ -115,8 +140,32 @@
 		return GameObject.Find(name).GetComponent<Text>();
 	}
 
+	/// <summary>
+	/// Runs frames until the named text is enabled, as LevelEnd and LevelFailed are when a level
+	/// ends. The text's object must be active from the start, or Banner throws as above.
+	/// </summary>
+	public float RunUntilEnabled(string name, float seconds)
+	{
+		return RunUntil(() => Banner(name).enabled, seconds);
+	}
+
 	public AudioSource Sound(string name)
 	{
 		return GameObject.Find(name).GetComponent<AudioSource>();
 	}
+
+	/// <summary>Runs frames until the named sound plays.</summary>
+	public float RunUntilPlaying(string name, float seconds)
+	{
+		return RunUntil(() => Sound(name).isPlaying, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until an object of that name is active in the hierarchy, such as a dialog that
+	/// starts inactive. Find sees only active objects, so it gives null until then.
+	/// </summary>
+	public float RunUntilShown(string name, float seconds)
+	{
+		return RunUntil(() => GameObject.Find(name) != null, seconds);
+	}
 }
